Exported library files come out differently depending on the regional settings of the machine doing the export. Numbers go through string.Format with the current culture, so on a machine that uses a decimal comma a point such as (1.5, 2.25) is written as "(1,5, 2,25)". The comma that separates x from y can then no longer be told apart from the decimal separator, and widths and radii carry commas too. Exporting a whole library should always produce the same period-decimal text, whatever the culture of the exporting machine.

Every numeric value this writer emits goes through string.Format or ToString with no format provider. Write(Library) uses that for the section counts and LayerOrder, and the overloads it reaches use it for coordinates, widths, rotations, font sizes and pad numbers. .NET applies the calling thread's CurrentCulture to those calls. On an English-language machine the output looks as the format expects. On a machine whose culture uses a comma as its decimal separator, any fractional value picks up a comma instead of a period.

For most keys that is only a portability problem: "(Width 0,5)" is at least readable. Coordinates are worse. They are written as "x, y" with a comma between the two numbers, for example " (Origin {1}, {2})" and the bare "(x, y)" pairs for polygon vertices and pin names. With a decimal comma, an origin of x 1.5 and y 2.25 comes out as "(Origin 1,5, 2,25)". A reader that splits on the comma gets four pieces instead of two. So the same library exported on two machines gives two different files, and one of them is probably unreadable. I assume coordinates and widths are floating-point values, since nothing here treats them as integers. If some of them are integers they are unaffected either way.

The obvious fix the code suggests is to pass CultureInfo.InvariantCulture to every string.Format call. There are many dozens of such calls spread over the whole class, most of them the " ({0} {1})" key/value pattern. Changing them all makes a very large, mechanical change where a single missed call brings the bug back. Every overload added later would also have to remember the provider. I prefer to fix it at the one entry point callers actually use. The exporter builds an XLRWriter and calls Write(ulLib) with a library, so the whole file is produced inside Write(Library).

Write(Library) therefore becomes a thin wrapper. It remembers Thread.CurrentThread.CurrentCulture, sets CultureInfo.InvariantCulture, calls a private WriteLibrary that holds the existing section-writing body unchanged, and restores the previous culture in a finally block. The body only needs its signature line changed, from public override to private WriteLibrary, so the order of sections, counts and entries stays exactly as it is. Every nested WriteTo call runs on the same thread inside that window, so pad stacks, patterns, symbols, components and all their children pick up the invariant culture without any change to their own code.

I considered CultureInfo.DefaultThreadCurrentCulture and rejected it. It is process-wide and would leak the change into unrelated threads of the host application. Thread.CurrentThread.CurrentCulture is per-thread, and Write is fully synchronous with no awaits, so the switch cannot escape to other work. CurrentUICulture is left alone because it only affects resource lookup, not number formatting.

The finally block matters. Writing can throw today: Write(PadShapeInstance) throws NotImplementedException for a polygon pad shape, and Write(AlternateComponent) throws as well. Without finally, such a failure would leave the caller's thread stuck in the invariant culture. The user interface or later code on that thread would then show numbers the wrong way. With finally, the previous culture comes back whether the export succeeds or fails, and the exception still propagates as before.

On a machine already using the invariant culture or an English culture, the output is byte-for-byte what it is today. The counts, "End of File", booleans rendered as "True" and enum text from AlignmentHelper and PadShapeHelper are all unaffected, since bool and those helpers probably do not depend on culture. Only machines with a different decimal separator, or unusual negative-sign or digit settings, see a difference, and for them the output now matches what the format expects. Saved files that were written correctly stay correct, so nothing that reads existing files needs to change.

The other public overloads keep their current behaviour when called directly: they use whatever culture the caller's thread has. That is deliberate, because those overloads write fragments of a block and are driven from inside Write(Library) in practice. I document this in the class summary rather than pretend every entry point is covered.

The comments that describe formatting need mending. The Write(Component) comment says the unquoted values are written "exactly as their ToString renders them". That is still true, but it should say which culture applies during a library export. The file header gains a sentence stating that numbers use the invariant culture during Write(Library), so the comma inside "(x, y)" is the only separator. The Write(Library) summary now describes the culture switch, and the summary that described the sections moves to WriteLibrary.

The change needs System.Globalization for CultureInfo and System.Threading for Thread, so both usings are added next to the existing System ones. Nothing else in the file needs new references.

Here is a concrete example. Take a pattern with OriginPoint x 1.5, y 2.25, run on a thread whose culture is German. Today the pattern block contains "        OriginPoint (1,5, 2,25)", and an arc of width 0.5 ends in " (Width 0,5)". After the change the same export writes "        OriginPoint (1.5, 2.25)" and " (Width 0.5)". Under an English culture both versions give the period form.

A test should set the thread culture to a decimal-comma culture, export a small library containing a pattern with a fractional origin, and assert the period-decimal text. It should then assert that the thread's culture is still the decimal-comma culture after the call. A second case should export a library containing a pad stack with a polygon pad shape, expect the NotImplementedException, and check that the culture was restored even though writing failed.

@@ -7,10 +7,13 @@
  * header or count line and its End keyword. Nesting is shown by indentation in four-space steps.
  * Optional fields are written as parenthesized "(Key value)" pairs and are left out when they
  * equal a sentinel: -1 for unset numbers, 0 for rotations and offsets, an empty string, false, or
- * a null reference.
+ * a null reference. Numbers are rendered with the invariant culture during Write(Library), so a
+ * decimal point is always a period and the comma inside "(x, y)" pairs stays the only separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using PELVARA.Core.Models;
 using PELVARA.Core.Models.Enums;
 using PELVARA.Core.Models.Shapes;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// The class keeps no state of its own and its constructor does nothing; every overload appends
 	/// to the one Output buffer, so the text is only complete once the top-level Write(Library)
-	/// call returns.
+	/// call returns. Write(Library) switches the current thread to the invariant culture while it
+	/// runs; the other overloads, when called directly, format numbers with the caller's culture.
 	/// </summary>
 	public class XLRWriter : WriterStrategyBase
 	{
@@ -67,7 +71,8 @@
 			Output.AppendLine(string.Format("        {0} \"{1}\"", "SourceLibrary", component.SourceLibrary));
 			Output.AppendLine(string.Format("        {0} \"{1}\"", "RefDesPrefix", component.RefDesPrefix));
 			// Unlike the lines above, these values are written without quotes, exactly as their
-			// ToString renders them.
+			// ToString renders them under the current culture, which is the invariant culture
+			// during Write(Library).
 			Output.AppendLine(string.Format("        {0} {1}", "NumberofPins", component.NumberOfPins));
 			Output.AppendLine(string.Format("        {0} {1}", "NumParts", component.NumberOfParts));
 			Output.AppendLine(string.Format("        {0} {1}", "Composition", component.Composition));
@@ -424,11 +429,33 @@
 		}
 
 		/// <summary>
-		/// Writes the whole file. Each section emits a "#" header line and a "Name : count" line
-		/// taken from the collection, then the entries and a blank line, so any reader sees the
-		/// counts before the data.
+		/// Writes the whole file with the current thread switched to the invariant culture, so
+		/// every number comes out with a period as the decimal point whatever the machine's
+		/// regional settings are. The previous culture is restored afterwards, also when writing
+		/// fails.
 		/// </summary>
 		public override void Write(Library library)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentCulture;
+
+			thread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				WriteLibrary(library);
+			}
+			finally
+			{
+				thread.CurrentCulture = previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sections of the file. Each section emits a "#" header line and a "Name :
+		/// count" line taken from the collection, then the entries and a blank line, so any reader
+		/// sees the counts before the data.
+		/// </summary>
+		private void WriteLibrary(Library library)
 		{
 			// LAYER DATA
 			Output.AppendLine("#Layer Data");
